A mask tile can only be picked with the mouse. It only forwards clicks on its label and picture, so a user who tabs onto it gets no sign of where the focus is, and pressing Space does nothing.

Tiles should work from the keyboard. The focused tile should be recognisable. Pressing and releasing Space should count as a click carrying the tile's Nr, with the code label darkened while the key is down. Leaving or deactivating the tile must cancel a started press. Screen readers should get the code and tooltip caption. Mouse behaviour and Enter stay as they are.

The tile is built entirely around the mouse. Its constructor attaches the click handler and the double-click handler to the code label and the picture box, and those four subscriptions are the only input it listens to. The handler then raises the tile's own event with the current Nr. Nothing in that path starts from a key, so a form full of tiles has no keyboard way to change the pick.

What makes this awkward rather than just incomplete is that a UserControl can normally take the focus itself when none of its children can. A label cannot, and a picture box normally cannot either. Tabbing through a selection form therefore most likely stops on each active tile already, but the tile neither shows that it has the focus nor reacts to a key. Whether the forms leave tab stops enabled on their tiles still has to be checked.

I want to keep one route into the event. On release of Space the tile calls the existing protected click handler with itself as sender, so the arguments are built in the same place and Nr is still read at that moment. The forms compare e.Nr with their stored selectedNr and return early when they match, so pressing Space on the tile that is already picked is as harmless as clicking it again.

Take a tile with Nr 7 that has the focus. Today, pressing and releasing Space raises nothing and the label keeps its colour. With the new behaviour, the press turns the label to the system's dark control colour, and the release restores the normal colour and raises Click once with Nr 7. If the form then sets Selected to true, the label gets the familiar 195, 218, 249 highlight exactly as it does after a mouse click.

I raise the event on release, not on press, for two reasons. Buttons on the platform behave that way, and a held key repeats its key-down message. If the click came from key-down, holding Space would raise a stream of events. With a flag for the held key, repeated key-downs find it already set and do nothing, and a release counts only when the tile saw the press.

The release clears the flag before it raises the event. A handler is free to call Clear or close the form, and I do not want the tile to come back from that call still believing a key is down. That order also means the darkened colour is gone before the handler sets its own selection state.

Only plain Space starts a press. I compare the full key data on key-down, so Ctrl+Space or Shift+Space is left alone, and a KeyDown subscriber that has already marked the key as handled is respected. On key-up I compare the key code alone, because a modifier pressed in the meantime should not leave the tile stuck in its pressed look.

Enter is tempting as a counterpart to the double-click, but I leave it out. In a dialog it normally belongs to the accept button, and taking it over in the tile would change what it does today. Likewise I do not make a mouse click move the focus to the tile: inside a scrolling container that could shift the tile between the two halves of a double-click, and the mouse behaviour is meant to stay untouched.

A started press has to be abandoned in two cases. If the focus moves away while Space is down, the release goes to another control, so losing the focus clears the flag. If the tile is deactivated in that state, the focus will usually leave as well, but I would rather not depend on there being another control to receive it. The Activated setter therefore clears the flag explicitly next to where it drops the image.

The colour logic now has two inputs, so it moves out of the Selected setter into one helper that considers the held key first and the selected field second. Without that, restoring the label after a press would need a second copy of the highlight colour. Outside a press the results are unchanged: the blue tone when selected, the ordinary control colour otherwise. If a subclass overrides Selected with colours of its own, the helper would bring back the base colours after a press, which is worth checking in the two derived tiles.

For the focus mark I draw the standard focus rectangle in the label's Paint event instead of painting the tile's own surface. The label and picture may cover the tile right up to its edges, which would hide anything drawn behind them, while the label already carries the selection highlight. The rectangle respects the system setting for focus cues, so the label is invalidated when the focus arrives or leaves and when that cue setting changes. An active tile with no code and an auto-sizing label would show very little, but such a tile has nothing to identify it anyway.

Making the tile reachable by keyboard also matters to people who use a screen reader, and for them the focused control is the tile, not its label. The Code setter therefore copies the label's text into the accessible name, and Clear assigns through Code so that an emptied tile does not keep announcing its old value. Copying from the label instead of the incoming value means a null code ends up as an empty string. SetToolTip stores its caption as the accessible description, because that text otherwise appears only when the mouse hovers.

This stops short of a custom accessible object, so the selected state is not announced as a checked state. That would be a larger piece with its own role and actions, and the name and description are what the tile needs to be identifiable at all. Existing public members keep their signatures, so the forms, the derived tiles and the test that calls OnClick directly continue to compile and receive the same arguments.

A test should focus an activated tile, send Space down and up, and expect exactly one Click with the tile's Nr; several downs before the up must still give one. It should also cover a focus loss between down and up, a deactivation in the same gap, and Ctrl+Space, each giving none. Beyond that, it should check that the label returns to the selected or unselected colour after a press, and that AccessibleName follows Code and is empty after Clear.

@@ -3,7 +3,9 @@
  * double-clicks as events that carry the tile's Nr. Selected highlights the code label with a
  * colour and a bold font, Activated enables the tile and clears its image when off, and Clear
  * resets text, picture, selection and activation together. Subclasses add or resize parts and hook
- * extra controls to the same protected handlers.
+ * extra controls to the same protected handlers. The tile can also be used from the keyboard: while
+ * it has the focus its code label shows a focus rectangle, and pressing and releasing Space raises
+ * Click just as the mouse does.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// </summary>
         private Font codeFont;
 
+        /// <summary>
+        /// True from pressing Space on the focused tile until it is released or the press is
+        /// cancelled.
+        /// </summary>
+        private bool spaceHeld;
+
         public MaskSelectControlGeneric()
         {
             InitializeComponent();
@@ -35,6 +43,7 @@
             picMasksSub.Click += control_Click;
             lblCode.DoubleClick += control_DoubleClick;
             picMasksSub.DoubleClick += control_DoubleClick;
+            lblCode.Paint += lblCode_Paint;
 
             // Every tile starts empty, unselected and inactive.
             Clear();
@@ -55,7 +64,8 @@
         protected void control_Click(object sender, EventArgs e)
         {
             // Nr is read at click time, so handlers get the tile's current number rather than the
-            // one it had at construction.
+            // one it had at construction. Releasing Space arrives here too, with the tile itself
+            // as sender.
             OnClick(sender, new MaskSelectControlEventArgs {Nr = Nr});
         }
 
@@ -72,6 +82,77 @@
         protected void control_DoubleClick(object sender, EventArgs e)
         {
             OnDoubleClick(sender, new MaskSelectControlEventArgs {Nr = Nr});
+        }
+
+        #endregion
+
+        #region keyboardHandling
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Plain Space only; Enter and key combinations are left to the form.
+            if (e.Handled || e.KeyData != Keys.Space)
+                return;
+            SetSpaceHeld(true);
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceHeld)
+                return;
+            // Reset before raising the event, since a handler may clear the tile or close the form.
+            SetSpaceHeld(false);
+            e.Handled = true;
+            control_Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblCode.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space now goes to another control, so the press is cancelled.
+            SetSpaceHeld(false);
+            lblCode.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            lblCode.Invalidate();
+        }
+
+        // The focus is drawn on the label because the child controls may cover the tile's own
+        // surface completely.
+        private void lblCode_Paint(object sender, PaintEventArgs e)
+        {
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, lblCode.ClientRectangle);
+        }
+
+        private void SetSpaceHeld(bool held)
+        {
+            // Holding the key repeats KeyDown, which must not repaint the label each time.
+            if (spaceHeld == held)
+                return;
+            spaceHeld = held;
+            UpdateCodeBackColor();
+        }
+
+        // A held Space takes precedence over the selection highlight.
+        private void UpdateCodeBackColor()
+        {
+            if (spaceHeld)
+                lblCode.BackColor = SystemColors.ControlDark;
+            else
+                lblCode.BackColor = selected ? Color.FromArgb(195, 218, 249) : SystemColors.Control;
         }
 
         #endregion
@@ -87,7 +168,11 @@
                 // Deactivating disables the whole control and also removes the displayed image.
                 Enabled = value;
                 if (!value)
+                {
                     picMasksSub.Image = null;
+                    // A disabled tile does not receive the release of Space any more.
+                    SetSpaceHeld(false);
+                }
             }
         }
 
@@ -96,7 +181,12 @@
         public string Code
         {
             get => lblCode.Text;
-            set => lblCode.Text = value;
+            set
+            {
+                lblCode.Text = value;
+                // Screen readers announce the focused tile, not its label.
+                AccessibleName = lblCode.Text;
+            }
         }
 
         public byte[] WTCPicture
@@ -111,9 +201,7 @@
             set
             {
                 selected = value;
-                lblCode.BackColor = selected
-                    ? Color.FromArgb(195, 218, 249)
-                    : SystemColors.Control;
+                UpdateCodeBackColor();
                 // The new font is assigned before the old one is disposed, so the label never
                 // holds a disposed font; on the first call there is no previous font.
                 var previousFont = codeFont;
@@ -129,7 +217,7 @@
 
         public virtual void Clear()
         {
-            lblCode.Text = "";
+            Code = "";
             picMasksSub.WTCPicture = null;
             Selected = false;
             // Clear leaves the tile inactive and disabled, so callers set Activated to true after
@@ -150,6 +238,9 @@
 
         public void SetToolTip(ToolTip tooltip, string Caption)
         {
+            // The tooltip itself appears only under the mouse, so screen readers get the caption
+            // as the description of the tile.
+            AccessibleDescription = Caption;
             tooltip.SetToolTip(this, Caption);
             // Sets the same caption on the tile and on each direct child, since hovering a child
             // does not show the parent's tooltip.
